The animal manager can say how many animals exist in total, and how many match one store key across all habitats, but nothing finer. There is no way to ask how many of a given animal live in one particular habitat, or to get the count of every kind owned without already knowing each store key. The export does not help, because it names only the first animal of each habitat. Please make both questions answerable. The totals, the count by key and the exported entries must keep their present results, and all of them should agree on which habitats count.

The manager stores animals by habitat, so its natural unit is an array per habitat id. The questions it answers today are either very coarse or very narrow. getAllAnimalsCount sums the array sizes, getAnimalsCountByKey goes through every habitat for one store key, and getAllAnimalsJsonR writes one entry per habitat that holds animals. None of them gives a count for one kind within one habitat, and none gives a breakdown by kind.

The export looks as if it might fill that gap, but it does not. It takes animal_id from the first animal in the array and animal_num from the size of the whole array. That is accurate when a habitat holds a single kind, and it says nothing about the others when kinds are mixed. Anyone wanting a real breakdown has to know all the store keys in advance and call getAnimalsCountByKey once for each, walking every habitat every time.

A small example makes this concrete. Say habitat h1 holds cow, cow, pig and habitat h2 holds one pig. Today getAllAnimalsCount gives 4, getAnimalsCountByKey("pig") gives 2, and the export gives cow with 3 and pig with 1. All of that stays. What is missing is that h1 holds one pig, and that the whole collection is two cows and two pigs. The new queries return exactly 1 for pig in h1, and a tally of cow 2 and pig 2.

Looking at how to add these, I notice that the three existing methods each carry their own copy of the same walk. Each fetches getAllKeysN, checks for null or an empty key list, loops over the ids, casts the stored value to an ELArray and guards against a missing one. The copies already differ slightly: the export skips empty arrays explicitly, while the two counters only check for null and let an empty array contribute nothing. A tally would be a fourth copy, so I want the walk in one place first.

I put that walk in a private method, getFilledHabitatArrays, which returns the arrays that hold at least one animal, in the order the keys come back. A null key list gives an empty list, and an empty key list simply never enters the loop. The callers then need no guards of their own: the export returns its empty ELArray and the counters return 0, as they do now. Skipping empty arrays cannot change a sum, since an empty array adds zero.

The order matters for the export, because its entries are appended as the walk proceeds. The helper goes through the ids by index from zero and adds arrays in that sequence, so the entries come out in the same order as before. The lines that build an entry, with animal_id and animal_num, are untouched. I do consider making the export emit one entry per kind, but whatever consumes that JSON probably relies on one entry per habitat, so changing it belongs in a separate decision.

For the count inside one habitat I add getAnimalsCountByKeyInHabitat, taking the habitat id and the store key. It asks getAnimalsOfHabitat for the array and returns 0 when that gives null, which is what a habitat without animals yields. Other code already calls getAnimalsOfHabitat with a client id to obtain a habitat's animals, so the id passed here is the same one those callers hold. Leaving getAnimalsOfHabitat itself returning null avoids surprising anyone who tests for it.

Both the per-habitat count and getAnimalsCountByKey need the same inner loop, so I move that comparison into a small private static method, countStoreKeyInArray. It keeps the exact equality test, with no trimming and no case folding. getAnimalsCountByKey then becomes the sum of that count over the filled arrays. Asking for "pig" in the example gives 1 from h1 and 1 from h2, so 2, the same as under the present nested loops.

The tally is getAnimalCountsByStoreKey, returning a Dictionary from store key to count. I weigh returning an ELMap of ELInt values, which is how the export wraps its numbers. That would suit serialising, but this result is meant for code that reads the numbers, and a plain int is easier to compare and add. A Dictionary also makes it clear that this is a fresh result and not the live map that getAnimalsMap hands out.

One alternative is to build the tally by collecting distinct store keys and calling getAnimalsCountByKey for each. It is shorter to describe, but it repeats the whole walk for every kind. A single pass that increments an entry per animal does the same job and visits each animal once. TryGetValue leaves the running count at zero for a key it has not seen, so the first cow stores 1 and the second stores 2 without a separate branch.

I also think about keeping running counters that are updated as animals are added. That would make the queries cheap, but getAnimalsMap and getAnimalsOfHabitat return the live collections, so outside code could alter them without the manager knowing. A stored count could then drift from the arrays. Computing from the arrays on each call keeps every answer tied to the same data, and the existing counters already work this way.

A missing store key needs a deliberate choice. getAnimalsCountByKey(null) compares null with null today and so counts animals whose key is null; the shared comparison preserves that. A Dictionary cannot hold a null key, so the tally leaves such animals out, and its comment says so. As a result the tally's values add up to getAllAnimalsCount only when every animal has a store key, which I expect to be the normal case.

SCPetManager derives from this class, so inheritance is worth a moment. The two helpers are private and cannot be overridden or interfere there, while the new queries are virtual like the existing counting methods. They work on a pet manager as they do here, since its pets are filed through the inherited addAnimalFromServer. I still have to check that the subclass declares nothing with the same names, though a clash seems unlikely.

Tests should pin down the mixed case first: h1 with cow, cow, pig and h2 with pig must give 4 in total, 2 for pig overall, 1 for pig in h1, 0 for cow in h2, and a tally of two and two, with the export still saying cow 3 and pig 1. A manager without animals should give zeros, an empty tally and an empty export. An unknown habitat id should give 0. A habitat whose array is present but empty should add nothing to any count and produce no export entry.

@@ -2,9 +2,11 @@
  * Holds every animal grouped by habitat. animalsMap_ maps a habitat id to an ELArray of SCAnimal,
  * and each array is created when its habitat gets its first animal. Server loading parses maps
  * into animals and files them without change tracking, while addAnimal also registers the animal
- * with the delta manager. Counting and JSON export walk every habitat key and its array.
+ * with the delta manager. Counting and JSON export share one walk over the habitats that hold
+ * animals. Store keys can be counted in one habitat, across all of them, or tallied per key.
  */
 using System;
+using System.Collections.Generic;
  
 
 using System.Linq;
@@ -117,6 +119,17 @@
 	
 
     
+	/// <summary>
+	/// Counts the animals of one habitat whose store key equals storeKey exactly; returns 0 for a
+	/// habitat with no animals.
+	/// </summary>
+	public virtual int getAnimalsCountByKeyInHabitat(string habitatId, string storeKey)
+	{
+		ELArray animalArray = getAnimalsOfHabitat(habitatId);
+
+		return animalArray == null ? 0 : countStoreKeyInArray(animalArray, storeKey);
+	}
+
 	//Get Animal Map
 	public virtual ELMap getAnimalsMap()
 	{
@@ -124,6 +137,32 @@
 	}
 	
 	
+    // The one walk over all habitats: returns every array that holds at least one animal, in the
+    // order getAllKeysN gives the habitat ids. The list is empty when there are no habitats.
+    private List<ELArray> getFilledHabitatArrays()
+    {
+        List<ELArray> filledArrays = new List<ELArray>();
+        ELArray habitatIds = animalsMap_.getAllKeysN();
+
+        if(habitatIds == null)
+        {
+            return filledArrays;
+        }
+
+        int habitatCount = habitatIds.count();
+        for(int kcounter=0; kcounter <habitatCount ; kcounter++)
+        {
+            string key = habitatIds.getStringValueAtIndex(kcounter, String.Empty);
+            ELArray animalForKey = (ELArray)(animalsMap_.getValueForKey(key));
+
+            if(animalForKey != null && animalForKey.count() > 0)
+            {
+                filledArrays.Add(animalForKey);
+            }
+        }
+        return filledArrays;
+    }
+
     /// <summary>
     /// Builds one entry per non-empty habitat. The id comes from the habitat's first animal and the
     /// number from the whole array: a habitat with three animals yields animal_id set to the first
@@ -132,25 +171,9 @@
     public ELArray getAllAnimalsJsonR()
     {
         ELArray animalEntriesJson = new ELArray();
-        ELArray animalsHabitatDictionary = animalsMap_.getAllKeysN();
-
-        if(animalsHabitatDictionary == null || animalsHabitatDictionary.count() <= 0)
-        {
-            return animalEntriesJson;
-        }
-
-        int habitatkeyCount = animalsHabitatDictionary.count();
-        for(int kcounter=0; kcounter <habitatkeyCount ; kcounter++)
-        {
-            var key = animalsHabitatDictionary.getStringValueAtIndex(kcounter, String.Empty);
-           
-            ELArray animalForKey = (ELArray)(animalsMap_.getValueForKey(key));
-            
-            if(animalForKey == null || animalForKey.count() <= 0)
-            {
-                continue;
-            }
-            
+
+        foreach(ELArray animalForKey in getFilledHabitatArrays())
+        {
             ELMap singleAnimalEntryJson = new ELMap();
             SCAnimal firstAnimalOfThisKey = (SCAnimal)animalForKey.getValueAtIndex(0);
             singleAnimalEntryJson.setKeyValue("animal_id", new ELString(firstAnimalOfThisKey.getStoreKey()));
@@ -165,25 +188,10 @@
 	/// </summary>
 	public virtual int getAllAnimalsCount()
     {
-	    ELArray animalsHabitatDictionary = animalsMap_.getAllKeysN();
-
-        if (animalsHabitatDictionary == null || animalsHabitatDictionary.count() <= 0) 
-		{
-            return 0;
-        }
-
         int animalCount = 0;
-        int habitatkeyCount = animalsHabitatDictionary.count();
-        for(int kcounter=0; kcounter <habitatkeyCount ; kcounter++)
-        {
-            string key = animalsHabitatDictionary.getStringValueAtIndex(kcounter, String.Empty);
-           
-            ELArray animalForKey = (ELArray)(animalsMap_.getValueForKey(key));
-
-            if (animalForKey != null) 
-			{
-				animalCount += animalForKey.count();
-            }
+        foreach(ELArray animalForKey in getFilledHabitatArrays())
+        {
+            animalCount += animalForKey.count();
         }
 
 	    return animalCount;
@@ -195,43 +203,58 @@
     /// </summary>
     public virtual int getAnimalsCountByKey(string storeKey)
     {
-       ELArray animalsHabitatDictionary = animalsMap_.getAllKeysN();
-       
-       if (animalsHabitatDictionary == null || animalsHabitatDictionary.count() <= 0) 
+       int animalCount = 0;
+       foreach(ELArray animalForKey in getFilledHabitatArrays())
        {
-           return 0;
+           animalCount += countStoreKeyInArray(animalForKey, storeKey);
        }
-       
-       int animalCount = 0;
-       int habitatkeyCount = animalsHabitatDictionary.count();
-       for(int kcounter=0; kcounter <habitatkeyCount ; kcounter++)
-       {
-           var key = animalsHabitatDictionary.getStringValueAtIndex(kcounter, String.Empty);
-           
-           ELArray animalForKey = (ELArray)(animalsMap_.getValueForKey(key));
-
-           if (animalForKey != null) 
-           {
-               int users_habitat_animal_count = animalForKey.count ();
-
-               for (int aCounter=0; aCounter<users_habitat_animal_count; aCounter++) 
-               {
-                   SCAnimal animal = (SCAnimal)(animalForKey.getValueAtIndex (aCounter));
-                   var tempStoreKey = animal.getStoreKey();
-
-                   if (tempStoreKey == storeKey) 
-                   {
-                       animalCount++;
-                   }
-
-               }
-           }
-           
-       }
 
        return animalCount;
 
     }//End of method getAnimalsCountByKey
+
+    /// <summary>
+    /// Tallies the animals of all habitats by store key in a single walk. Animals without a store
+    /// key are left out; the result is empty when there are no animals.
+    /// </summary>
+    public virtual Dictionary<string, int> getAnimalCountsByStoreKey()
+    {
+        Dictionary<string, int> countsByStoreKey = new Dictionary<string, int>();
+
+        foreach(ELArray animalForKey in getFilledHabitatArrays())
+        {
+            int arrayCount = animalForKey.count();
+            for(int aCounter=0; aCounter <arrayCount ; aCounter++)
+            {
+                SCAnimal animal = (SCAnimal)animalForKey.getValueAtIndex(aCounter);
+                string storeKey = animal.getStoreKey();
+
+                if(storeKey == null)
+                    continue;
+
+                int countSoFar;
+                countsByStoreKey.TryGetValue(storeKey, out countSoFar);
+                countsByStoreKey[storeKey] = countSoFar + 1;
+            }
+        }
+        return countsByStoreKey;
+    }
+
+    // Counts the animals of one array whose store key equals storeKey exactly.
+    private static int countStoreKeyInArray(ELArray animalArray, string storeKey)
+    {
+        int matchCount = 0;
+        int arrayCount = animalArray.count();
+        for(int aCounter=0; aCounter <arrayCount ; aCounter++)
+        {
+            SCAnimal animal = (SCAnimal)animalArray.getValueAtIndex(aCounter);
+            if(animal.getStoreKey() == storeKey)
+            {
+                matchCount++;
+            }
+        }
+        return matchCount;
+    }
 
 
 
